On an outing with three or more groups, asking the scorecard to change group does nothing, so players can only see the group they start on. Changing group should move on to the next one and wrap round. It should also be possible to step back, to go straight to a chosen group, and to tell which of how many is showing. Switching between two groups must work as it does now. With a single group, the request should leave the scorecard alone instead of losing the group's name. After a refresh, the selected group's name and scores should belong together.

ChangeGroupSelected opens with a condition that lets it act only when the group count is not greater than two. With three groups the test is !(3 > 2), which is false, so the method falls through: no selection change, no rebuild, no redraw. Meanwhile HasGroups is true for any count above one, so the view model tells the screen that there are groups to move between and then refuses to move. That contradiction is the gap I want to close.

The limit follows from how the target is chosen. The method takes the first group whose id differs from the selected one. For two groups that is always the other one. For three it would bounce between the first and second and never reach the third, so the count test probably exists to avoid that half-working behaviour. Lifting the limit alone is therefore not enough; the choice has to depend on where the current group sits in the list.

So position becomes the basic idea. I add GroupCount, which is zero when there is no scorecard or group list, and SelectedGroupIndex, the zero-based place of the current group. HasGroups becomes GroupCount > 1, which gives the same answers as before, including false for a null scorecard. Both members are public, because once there are more than two groups a screen needs something to draw a position marker from or to feed a picker.

SelectedGroupIndex matches on GroupId, as the existing lookup does, and not on object reference. A refresh can bring back new group objects for the same groups, and a reference match would then fail for a group that is still there. Matching by id assumes that ids are distinct within a scorecard. I infer that this holds, since the present score lookup already relies on it.

When the selection matches nothing, I return 0 and not -1. The score lookup already falls back to the first group in that case, so the first group is what the user is looking at. Reporting 0 makes the next step go to the second group, which is what someone reading the screen expects. I keep -1 for when there are no groups at all, and since ElementAtOrDefault returns null for a negative position, the lookup built on it needs no extra branch.

Take three groups with ids 11, 12 and 13, with 11 selected. Today a change request leaves 11 on screen however often it is repeated. With the new arithmetic the step is (0 + 1 + 3) % 3, which is 1, so 12 appears; the next requests give 13 and then 11 again. Stepping back from 11 computes (0 - 1 + 3) % 3, which is 2, so 13 appears. Adding the count before taking the remainder matters because the remainder of a negative number in C# is negative.

For two groups the result has to be what it is today. On the first, (0 + 1 + 2) % 2 is 1; on the second, (1 + 1 + 2) % 2 is 0. That is the same toggle, followed by the same rebuild and the same three view calls in the same order: UpdateUi with forceUpdate false, OnScorecardUpdated with true, then AnimateScorecardTransition. ChangeGroupSelected keeps its name and empty parameter list. I prefer that to an optional direction parameter, which would break anyone passing the method as a plain Action.

The single-group case is worth a look, because the present condition lets it in. With only id 11, no group has a different id, so FirstOrDefault returns null and GroupSelected is set to null. GroupNameText reads through GroupSelected and becomes null too, while the scores still come from the first group by fallback. The user sees the same scores with the name gone. The new step returns at once unless HasGroups is true, so the selection, the name and the screen all stay as they are.

The same early return covers a missing scorecard or group list, where the present method would dereference null. It also protects the remainder operation from dividing by zero when the list is empty. I am not setting out to harden the method in general; the guard is simply the right precondition for moving between groups, and HasGroups already expresses it.

For going straight to a group I choose a position over passing in a group object. A caller holding a group from before a refresh would hand me something stale, while a position can be checked against the current list. SelectGroupAt ignores positions outside the list, and ignores the group already showing so that nothing animates for no reason. Both stepping methods go through it, so the rebuild and redraw sequence is written once.

Reloading needs attention as well. Today a non-null GroupSelected is kept as the old object, unless exactly one group comes back. The score entry view model reloads with a forced fetch, so refreshing while a group is selected is ordinary use. Suppose 13 is selected and the new data holds only 11 and 12. The score lookup finds no match and gives the scores of 11, while GroupNameText still reads from the old object for 13. Once users can reach a third group, that mismatch becomes much easier to hit.

I settle this by resolving the selection against the loaded list on every reload. GetCurrentGroup returns the group with the selected id, or the first if that id is gone or nothing was selected. In the example, GroupSelected becomes 11, in agreement with the scores. If 13 is still present, it stays selected but through its newly loaded object, so a changed name shows too. That one rule also covers the first load and the single-group special case, so neither needs its own branch. If there are no groups to pick from, the ?? keeps the old selection, as now.

GetSelectedGroupPlayersScorecards then asks the same helper, so reload, position and scores all share one definition of the current group. I keep its last fallback: a matching group whose Scorecards is null still shows the first group's scores. In that case name and scores can still differ, but skipping such groups would raise the question of whether they count as positions, and I would rather leave that alone here. The transition call takes no direction, so stepping back plays the same animation as stepping forward; changing that means widening the view manager interface, which belongs elsewhere.

Tests should pin the full cycle over three groups in both directions, including both wraps, and the two-group toggle with its order of view calls. A single group should keep its name and trigger no view calls. SelectGroupAt should ignore -1, a position equal to the count, and the current position. For reloads, one case should keep the selected id while picking up the new object, and another should drop the selected group and expect both name and scores from the first. SelectedGroupIndex should be -1 before anything is loaded.

@@ -5,7 +5,8 @@
  * data together, then works out whether the third score column shows and settles the selected
  * group. It then rebuilds every item list from that group and asks the view manager, on the UI
  * thread, to redraw. Hooks such as CreateScoreItem and the Configure methods let subclasses adjust
- * items without changing how the layout is built.
+ * items without changing how the layout is built. When there are several groups, the group
+ * functions at the end step to the next or previous one, or go straight to one by position.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
 
         public int ScoresColumns => ScoresMatrix?.M ?? 0;
 
+        /// <summary>
+        /// Zero until a scorecard with a group list is loaded.
+        /// </summary>
+        public int GroupCount => RoundScorecard?.ScorecardsGroups?.Count ?? 0;
+
         protected bool showToolTip = false;
         protected const string ToolTipKey = "scoreCardToolTipKey";
         protected const string NotificationPromptTimestampKey = "notificationPromptTimestampKey";
@@ -122,7 +128,29 @@
         /// <summary>
         /// True only with two or more groups; a null scorecard or group list gives false.
         /// </summary>
-        public bool HasGroups => RoundScorecard?.ScorecardsGroups?.Count > 1;
+        public bool HasGroups => GroupCount > 1;
+
+        /// <summary>
+        /// Zero-based position of the current group, or -1 when there are no groups. Gives 0 when
+        /// the selection matches no group, because the first group's scores are shown then.
+        /// </summary>
+        public int SelectedGroupIndex
+        {
+            get
+            {
+                if (GroupCount == 0)
+                {
+                    return -1;
+                }
+
+                // Matched by id, not by reference, because a refresh can replace the objects.
+                var index = RoundScorecard.ScorecardsGroups
+                    .TakeWhile(x => x.GroupId != GroupSelected?.GroupId)
+                    .Count();
+
+                return index < GroupCount ? index : 0;
+            }
+        }
 
         public string GroupNameText => GroupSelected?.GetGroupName();
 
@@ -222,18 +250,10 @@
             // Must follow the data refresh because it reads RoundScorecard and RoundGame.
             await InitializeScore3HiddenAsync();
 
-            // A group chosen earlier survives reloads; only a first load picks the first group by
-            // default.
-            if (GroupSelected == null)
-            {
-                GroupSelected = RoundScorecard?.ScorecardsGroups?.FirstOrDefault();
-            }
-
-            // Force select group to the first group if there is only 1
-            if (RoundScorecard?.ScorecardsGroups?.Count == 1)
-            {
-                GroupSelected = RoundScorecard?.ScorecardsGroups?.FirstOrDefault();
-            }
+            // A group chosen earlier survives reloads by id and is taken from the loaded list, so
+            // its name and scores agree. A first load, or a chosen group that is gone, gives the
+            // first group. With no groups to pick from, the selection is left alone.
+            GroupSelected = GetCurrentGroup() ?? GroupSelected;
 
             // Items are built before the UI callbacks so the view manager reads the fresh lists
             // and matrix.
@@ -396,15 +416,23 @@
                 return null;
             }
 
-            // Falls back to the first group when no group matches the selected id or the match has
-            // no scorecards.
-            var selectedGroup = RoundScorecard.ScorecardsGroups.FirstOrDefault(x => x.GroupId == GroupSelected?.GroupId);
-            if (selectedGroup?.Scorecards != null)
-            {
-                return selectedGroup.Scorecards;
+            // Falls back to the first group when the current group has no scorecards.
+            var currentGroup = GetCurrentGroup();
+            if (currentGroup?.Scorecards != null)
+            {
+                return currentGroup.Scorecards;
             }
 
             return RoundScorecard.ScorecardsGroups.FirstOrDefault()?.Scorecards;
+        }
+
+        /// <summary>
+        /// The loaded group with the selected id, or the first group when none matches. Null when
+        /// there are no groups.
+        /// </summary>
+        protected GroupPlayersScorecard? GetCurrentGroup()
+        {
+            return RoundScorecard?.ScorecardsGroups?.ElementAtOrDefault(SelectedGroupIndex);
         }
 
         protected IList<ViewItem>? BuildHolesItems()
@@ -696,23 +724,56 @@
         }
 
         #region Change group functions
+        /// <summary>
+        /// Moves on to the next group, and from the last one to the first. Does nothing with fewer
+        /// than two groups.
+        /// </summary>
         public void ChangeGroupSelected()
         {
-            // Only switches with at most two groups. It picks the first group whose id differs
-            // from the current one, so with groups A and B selected on A, it moves to B.
-            if (!(RoundScorecard?.ScorecardsGroups.Count > 2))
-            {
-                GroupSelected = RoundScorecard.ScorecardsGroups.FirstOrDefault(x => x.GroupId != GroupSelected.GroupId);
-                // Rebuilds from the existing scorecard without fetching, then asks the view to
-                // animate the group change.
-                BuildScorecardItems();
-                RunOnUiThread(() =>
-                {
-                    ViewManager.UpdateUi(forceUpdate: false);
-                    ViewManager.OnScorecardUpdated(true);
-                    ViewManager.AnimateScorecardTransition();
-                });
-            }
+            StepGroupSelected(1);
+        }
+
+        /// <summary>
+        /// Moves back to the previous group, and from the first one to the last.
+        /// </summary>
+        public void ChangeGroupSelectedToPrevious()
+        {
+            StepGroupSelected(-1);
+        }
+
+        /// <summary>
+        /// Shows the group at a zero-based position. Positions outside the list and the position
+        /// of the current group are ignored.
+        /// </summary>
+        public void SelectGroupAt(int index)
+        {
+            if (index < 0 || index >= GroupCount || index == SelectedGroupIndex)
+            {
+                return;
+            }
+
+            GroupSelected = RoundScorecard.ScorecardsGroups.ElementAt(index);
+            // Rebuilds from the existing scorecard without fetching, then asks the view to
+            // animate the group change.
+            BuildScorecardItems();
+            RunOnUiThread(() =>
+            {
+                ViewManager.UpdateUi(forceUpdate: false);
+                ViewManager.OnScorecardUpdated(true);
+                ViewManager.AnimateScorecardTransition();
+            });
+        }
+
+        private void StepGroupSelected(int step)
+        {
+            if (!HasGroups)
+            {
+                return;
+            }
+
+            // Adding the count first keeps the sum from going negative on a step back from the
+            // first group.
+            SelectGroupAt((SelectedGroupIndex + step + GroupCount) % GroupCount);
         }
         #endregion
     }
